The input delay page quietly turns any delay below 160 into 160. Nothing bound to the page can tell that this has happened, and the lower limit itself is not available for display. Let bindings read the smallest accepted delay and whether the latest value was raised to it, so the page can explain a changed number. Which values are accepted and stored must stay as it is.

The setter of InputDelayValue compares the incoming number with 160, replaces anything smaller, stores the result and announces InputDelayValue. The fact that a replacement took place is lost at that point: only the corrected number survives in m_Value. The comment there spells out the consequence, namely that a project value below 160 comes back as 160 on the next Apply. That may well be the right policy, but someone who opens the page and applies it has no hint that the delay is about to change. The limit is also a bare literal inside the setter, so a label or a range control would have to repeat it.

I keep the policy and make it observable. One alternative is to stop raising the value and let Apply write small delays through, but the comment describes the raise as intended, and whatever consumes the delay probably relies on that floor. Another is to show a message from the setter, which would be intrusive while someone is typing and would tie a plain bindable property to user interface text. Since the class already implements INotifyPropertyChanged, two more readable properties fit it best: MinimumInputDelay for the limit and IsRaisedToMinimum for the outcome of the latest assignment. The literal moves into one constant, so the comparison, the replacement and the published limit cannot drift apart.

With 100 coming in, the present lines store 160 and announce InputDelayValue, exactly as they would for an incoming 160. Under the new lines 160 is still stored and announced, and IsRaisedToMinimum becomes true. With 200, the stored value is 200 both before and after, and the flag is false. An incoming 160 is not below the limit, so it counts as accepted as given and the flag is false too. A later valid entry clears a flag left by an earlier low one.

The order inside the setter matters. I set the flag after announcing InputDelayValue, because a two-way control could react to that announcement by writing the corrected 160 straight back. Such a nested assignment would find nothing to raise and clear the flag; the outer assignment then finishes last and leaves it true. The price is that a handler of the InputDelayValue notification still reads the previous flag, so anything interested in the flag should listen for its own notification. That one is raised only when the flag really changes, while InputDelayValue keeps being announced on every assignment.

Both new properties offer no public setter, so markup has to bind them one way. No markup uses them yet, so the page looks the same until a hint or label is bound. A test should pin down 100, 160 and 200 for both the stored value and the flag, the sequence 100 then 200 with its two flag notifications, and a handler that writes InputDelayValue back during the notification, after which the flag must still be true.

@@ -21,8 +21,12 @@
     /// </summary>
     public partial class InputDelayPropertyPage : PropertyPage, INotifyPropertyChanged
     {
+        // Smallest delay the page accepts; anything below it is raised to it.
+        const int MinimumValue = 160;
+
         IProject m_Project;
         int m_Value;
+        bool m_IsRaised;
 
         public InputDelayPropertyPage()
         {
@@ -39,11 +43,38 @@
             {
                 // The value is clamped before it is stored, so 100 becomes 160 while 200 stays
                 // 200; a project value below 160 therefore comes back as 160 on the next Apply.
-                if (value < 160)
-                    value = 160;
+                var raised = value < MinimumValue;
+                if (raised)
+                    value = MinimumValue;
 
                 m_Value = value;
                 OnPropertyChanged("InputDelayValue");
+
+                // Set last: a bound control may write the corrected value back during the
+                // notification above, and that nested call must not clear the flag.
+                IsRaisedToMinimum = raised;
+            }
+        }
+
+        /// <summary>
+        /// Smallest delay the page accepts. Bind it one way.
+        /// </summary>
+        public int MinimumInputDelay => MinimumValue;
+
+        /// <summary>
+        /// True when the latest value given to InputDelayValue was too small and was raised
+        /// to MinimumInputDelay. Bind it one way.
+        /// </summary>
+        public bool IsRaisedToMinimum
+        {
+            get => m_IsRaised;
+            private set
+            {
+                if (m_IsRaised == value)
+                    return;
+
+                m_IsRaised = value;
+                OnPropertyChanged("IsRaisedToMinimum");
             }
         }
 
